The "no devices found" page does not advance reliably once a phone is connected. If a device shows up between the previous page finding an empty list and this page starting to listen, nothing happens until the user presses Continue. A burst of device events can start several navigations to device selection. Each event also holds up the thread that raised it until the UI has finished. A check that was already queued can still try to navigate after the page has left its frame. The page should move on exactly once, promptly, and only while it is actually shown.

The page's only job is to wait until the device list is non-empty and then hand over to device selection. Today it subscribes to `_IMobileDevice.DeviceEvent` in Loaded and unsubscribes in Unloaded. Each event calls `this.Dispatcher.Invoke(new Action(LoadDevices))`. LoadDevices navigates to a new SelectDevicePage whenever `GetDeviceList()` is not empty. ContinueClicked repeats the same condition and the same Navigate call on its own.

I see four weaknesses. First, nothing checks the list when the page appears. Device selection navigates here when it finds no devices. A phone that finishes connecting in the short window before Loaded subscribes raises its event to nobody, so the page sits on "no devices" with a device present. Second, every event that arrives while the list is non-empty leads to its own Navigate call. A phone typically raises more than one event while it pairs, so several SelectDevicePage instances get built and the frame is asked to navigate repeatedly. Third, `Dispatcher.Invoke` blocks the raising thread, which probably belongs to the device library, until the UI thread has run the check. That is needless coupling and a deadlock risk if the UI thread is ever waiting on that library. Fourth, once work is marshalled to the dispatcher, unsubscribing in Unloaded does not cancel it. A check that is already queued still runs and calls Navigate on a page that has left its frame, where NavigationService may also be null.

I want one place that decides whether to move on. All three triggers should use it: the page being shown, a device event, and a click on Continue. LoadDevices already has the right name and shape, so I keep it and make it the single gate. ContinueClicked then simply calls it instead of duplicating the condition. That also removes the race where a click and an event both pass the emptiness test and both navigate.

The gate needs two pieces of page state, both touched only on the UI thread. `_isLoaded` is set in Loaded and cleared in Unloaded, so a late check becomes a no-op once the page is gone. `_navigationRequested` is set just before calling Navigate, so any further check returns early. Loaded resets `_navigationRequested` to false, because the constructor comment already anticipates the page coming back from the journal. A page shown again must be able to advance again. I also return early when NavigationService is null instead of letting it throw. I considered unsubscribing from DeviceEvent at the moment of navigating, but Unloaded already does that, and the flag also covers work that is already queued, which unsubscribing cannot reach.

For the event handler I switch to `Dispatcher.BeginInvoke`, so the raising thread only queues work and returns. To keep a burst of events from flooding the dispatcher with identical checks, I coalesce them with an int flag. The handler uses `Interlocked.CompareExchange` to move it from 0 to 1 and queues a check only if it won. The queued method first resets the flag with `Interlocked.Exchange` and then calls LoadDevices. Resetting before the check matters: an event raised while the check is running then queues a fresh one, so a device arriving in that gap is not lost. The flag is touched from arbitrary threads, hence Interlocked rather than a plain bool. That needs `using System.Threading;`. The BeginInvoke overload taking a delegate and a params array is the one I call, so no other import is needed.

Loaded gains an immediate LoadDevices call after subscribing. Subscribing first and then checking means any device that appears after the check still raises an event the page hears. A device that appeared before it is picked up by the check itself. Together those close the window.

Take one connected phone that raises two events in quick succession while the page is shown. Today both events block their thread in turn, and both runs of LoadDevices see a list with one entry, so Navigate is called twice with two fresh SelectDevicePage objects. With the new flow the first event queues a check, the second finds the flag at 1 and queues nothing. The check finds one device, sets `_navigationRequested`, and navigates once. Now suppose the list already holds one device when the page loads. Today the page stays put until the user clicks Continue. With the change, Loaded's check navigates straight away.

There are edge cases to watch. If a navigation is cancelled, the page stays with `_navigationRequested` true and will not retry until it is shown again. I accept that because a cancelled navigation is the frame's decision. An immediate hop back to device selection on Loaded is only right if both pages read the same `GetDeviceList()`. That is probably so, since the selection page is what sends the user here on an empty list, but it still has to be checked so the two pages cannot bounce between each other. The constructor comment about not navigating after leaving the frame becomes properly true now, so it stays. The comments in the event handler, ContinueClicked and LoadDevices need rewording to match the new behaviour.

A test should pin down four things. Repeated events with a non-empty list produce exactly one navigation. An event raised after Unloaded, or a check queued before it, never navigates. A page loaded with a non-empty list advances without any event. A page shown again from the journal can advance a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using supervisionUI.Extensions;
@@ -12,6 +13,22 @@
     public partial class NoDevicesFoundPage
     {
         private readonly IMobileDevice.IMobileDevice _IMobileDevice = supervisionUI.IMobileDevice.IMobileDevice.Instance;
+
+        /// <summary>
+        /// Set to 1 while a device check is queued on the dispatcher, so a burst of device events
+        /// results in a single check.
+        /// </summary>
+        private int _deviceCheckQueued;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, i.e. while the page is hosted in a frame.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True once this page has asked its frame to move on, so it does not navigate twice.
+        /// </summary>
+        private bool _navigationRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoDevicesFoundPage" /> class.
@@ -35,6 +52,7 @@
         private void NoDevicesFoundPageUnloaded(object sender, RoutedEventArgs e)
         {
             _IMobileDevice.DeviceEvent -= IMobileDeviceEvent;
+            _isLoaded = false;
         }
 
 
@@ -45,7 +63,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void NoDevicesFoundPageLoaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+            _navigationRequested = false;
             _IMobileDevice.DeviceEvent += IMobileDeviceEvent;
+
+            // A device may have been connected after the previous page found the list empty but
+            // before this handler subscribed; no event would report it, so check now.
+            LoadDevices();
         }
 
         /// <summary>
@@ -55,9 +79,23 @@
         /// <param name="e">The <see cref="IDeviceEvent"/> instance containing the event data.</param>
         private void IMobileDeviceEvent(object sender, IDeviceEvent e)
         {
-            // Device events may be raised off the UI thread. Invoke marshals LoadDevices onto the
-            // dispatcher and blocks the raising thread until it finishes.
-            this.Dispatcher.Invoke(new Action(LoadDevices));
+            // Device events may be raised off the UI thread. BeginInvoke queues the check on the
+            // dispatcher without blocking the raising thread, and only one check is queued at a
+            // time however many events arrive before it runs.
+            if (Interlocked.CompareExchange(ref _deviceCheckQueued, 1, 0) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(RunQueuedDeviceCheck));
+            }
+        }
+
+        /// <summary>
+        /// Runs the device check queued by <see cref="IMobileDeviceEvent"/>.
+        /// </summary>
+        private void RunQueuedDeviceCheck()
+        {
+            // Clear the flag first so an event raised during the check queues a fresh one.
+            Interlocked.Exchange(ref _deviceCheckQueued, 0);
+            LoadDevices();
         }
 
         /// <summary>
@@ -67,12 +105,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void ContinueClicked(object sender, RoutedEventArgs e)
         {
-            // This does the same check as LoadDevices, for when the user presses Continue before
-            // any event fires.
-            if (!_IMobileDevice.GetDeviceList().IsEmpty())
-            {
-                NavigationService.Navigate(new SelectDevicePage());
-            }
+            // The user may press Continue before any event fires; this runs the same check, so a
+            // click that races a device event still navigates only once.
+            LoadDevices();
         }
 
         /// <summary>
@@ -80,12 +115,25 @@
         /// </summary>
         private void LoadDevices()
         {
+            // A check queued before Unloaded can still run afterwards; by then the page has left
+            // its frame and must not drive navigation.
+            if (!_isLoaded || _navigationRequested)
+            {
+                return;
+            }
+
+            if (NavigationService == null)
+            {
+                return;
+            }
+
             //// Judge device list empty
 
             if (!_IMobileDevice.GetDeviceList().IsEmpty())
             {
-                // Any device event leads to a check, and the page moves on as soon as the list
-                // holds at least one device.
+                // Any device event, a click on Continue or the page being shown leads to a check,
+                // and the page moves on once, as soon as the list holds at least one device.
+                _navigationRequested = true;
                 NavigationService.Navigate(new SelectDevicePage());
             }
         }
